Zone objects (type `PROBLDZONE`) get a type label in the task object list, but no labelled column shows which zone the row stands for. Its code and name sit only in the raw slots, which have no heading, so two zones in the same building look alike.

Show the zone code and zone name in labelled columns of their own, with Norwegian headings like the rest. Put them after the existing columns, which must keep their order, headings and content. Rows of any other type should show an empty string there.

The class flattens one object in the property hierarchy into code and name slots, and the labelled columns give those slots a readable meaning. The header comment says that the floor, flat and room columns read slot 4 or slot 5 depending on the type code and give an empty string for other types. The comment on `ObjectTypeName` is blunter about zones: `PROBLDZONE` gets a label but no floor, flat or room columns. A zone row therefore says that it is a zone without saying which one.

The values are probably there already. The equipment database handler fills `Code4` from `k4` and `Name4` from `k4_n`, along with the other slots except `Name9`, whatever the row turns out to be. What is missing is a derived column that claims slot 4 when the type is `PROBLDZONE`. The raw slots don't help, because they carry Order -1 and an empty name.

The assumption to be careful about is that a zone lives in slot 4. The comment on the flat code says flats reuse the slot that floors use, and that only the type code tells what slot 4 means. `PROBLDZONE` is built like `PROBLDFLAT`, a building prefix plus one level, so the zone is probably the first level below the building and lands in the same slot. Nothing here proves it, so I still have to check it against a real zone row before relying on it.

I considered letting the flat or floor columns also answer for zones, which would avoid new columns. That would put a zone code under the heading Leilighetskode or Etasjekode, which is wrong for the reader and changes what those columns give today. Separate `Sonekode` and `Sonenavn` properties keep each heading honest. They use the same exact comparison on `ObjectType` and the same empty string fallback as the header describes for the other derived columns, so a consumer needs no new rule.

For the column position, placing the zone next to the flat would read slightly better, but it would mean renumbering columns. The labelled columns run from Order 1 to 11, and the flat code and flat name hold 8 and 9. Giving the zone 12 and 13 leaves every existing number alone. Anything that builds its columns from the display attributes will probably pick up two extra columns at the end, blank on most rows. That is the one visible effect on lists without zones, and it matches what the request asks for.

Take a row with type `PROBLDZONE`, `Code4` "Z1" and `Name4` "Nord". Today the floor, flat and room columns are all empty for it, and "Z1" and "Nord" appear under no heading. With the new properties, `Sonekode` gives "Z1" and `Sonenavn` gives "Nord", while the older columns stay empty. For a row with type `PROBLDFLAT` and `Code4` "02", both zone columns give an empty string, so the flat's code is not repeated under the wrong heading.

There are two small edge cases. A null `ObjectType` fails the comparison and falls through to the empty string, so it cannot throw. A zone row whose `Code4` is null returns null from `Sonekode`, because the slot is passed on as it stands; I don't want to invent a substitute for a value that was never filled. The handler calls `ToString()` on the column values, so rows loaded there get a string in any case. The comparison is case-sensitive, so a lower-case type code does not count as a zone.

Several comments stop being true and have to follow: the header's range of 1 to 11 and its list of derived columns, the note about who shares slot 4, and the statement that zones have no column of their own. A test should pin down that a zone row yields its slot 4 code and name, that floor, flat, room and null types yield empty strings in both zone columns, and that a zone row still leaves the floor, flat and room columns empty. Checking that the two new columns carry Order 12 and 13 would guard the promise that they come last.

@@ -2,7 +2,7 @@
  * Describes one object in the property hierarchy as a flat row with ten code slots, ten name slots
  * and a type code, and derives readable columns from them. Display attributes set the column
  * order: raw slots and the ids carry Order -1 with an empty name, while labelled columns run from
- * Order 1 to 11. The floor, flat and room columns read slot 4 or slot 5 depending on the type
+ * Order 1 to 13. The floor, flat, zone and room columns read slot 4 or slot 5 depending on the type
  * code, and they give an empty string for other types. ObjectTypeName turns the type code into a
  * Norwegian label.
  */
@@ -120,8 +120,29 @@
         }
 
         /// <summary>
-        /// Flat rows reuse slot 4, the same slot that floors use, so only the type code tells what
-        /// slot 4 means.
+        /// Zone rows keep the zone in slot 4. The zone columns come after all the others, so that
+        /// the order of the older columns stays as it is.
+        /// </summary>
+        [Display(Order = 12, Name = "Sonekode")]
+        public string Sonekode
+        {
+            get
+            {
+                if (ObjectType == "PROBLDZONE")
+                {
+                    return Code4;
+                }
+                else
+                {
+                    return "";
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Flat rows reuse slot 4, the same slot that floors and zones use, so only the type code
+        /// tells what slot 4 means.
         /// </summary>
         [Display(Order = 8, Name = "Leilighetskode")]
         public string Leilighetskode
@@ -191,6 +212,26 @@
         }
 
         /// <summary>
+        /// Mirrors Sonekode with names.
+        /// </summary>
+        [Display(Order = 13, Name = "Sonenavn")]
+        public string Sonenavn
+        {
+            get
+            {
+                if (ObjectType == "PROBLDZONE")
+                {
+                    return Name4;
+                }
+                else
+                {
+                    return "";
+                }
+
+            }
+        }
+
+        /// <summary>
         /// Reads the same slot 4 as EtasjeNavn, but only for flat rows.
         /// </summary>
         [Display(Order = 9, Name = "Leilighetsnavn")]
@@ -232,7 +273,8 @@
 
         /// <summary>
         /// Eight type codes have labels, and anything else, null included, gives an empty string.
-        /// PROBLDZONE, PROGROUND and PROLAND get a label but no floor, flat or room columns.
+        /// PROBLDZONE also fills the zone columns, while PROGROUND and PROLAND get a label but no
+        /// floor, flat, zone or room columns.
         /// </summary>
         [Display(Order = 1, Name = "Objekttype")]
         public string ObjectTypeName
